The petty cash verifier screen accepts pipe-delimited extra parameters, but only the first segment counts, and it sets both dates to the same day. Whoever opens the screen for a month, or wants it on detail or unapplied items, has to leave the rest to the user. Let the text carry, in this order, start date, end date, content id, state id and authorised id, each optional. A lone date must still mean that single day. An end date without a start date is ignored, as are later segments that cannot be read or match no offered choice.

The text in `_parametrosExtras` is split on '|', but only `_datos[0]` is looked at afterwards. When it is not empty it goes through `DateTime.Parse` twice, once for `cfFechaDesde` and once for `cfFechaHasta`, so the report always covers a single day. The format has room for more values, yet everything after the first separator is dropped without a word.

With "2015-03-01|2015-03-31|1|2|2" the present lines give 1 March 2015 in both date boxes and leave every combo alone. What the caller evidently means is the whole of March, in detail, with unapplied items and only authorised ones. After the change the same text gives 1 March in `cfFechaDesde`, 31 March in `cfFechaHasta`, content 1 ("A Detalle"), state 2 ("No Aplicados") and authorised 2 ("Si").

I keep the single constructor string rather than adding constructor arguments. The pipe-delimited text is already the way this screen receives its presets, and the main window builds the screen with an empty string, which must keep compiling and keep opening the screen untouched. An empty text has no usable segment, so neither the dates nor the combos are set from it.

The order follows the way the screen reads: start, end, content, state, authorised. Putting the end date directly after the start leaves the meaning of the first segment alone, so "2015-03-01" on its own still fills both boxes with that day. An empty middle segment skips its value: "2015-03-01||1" gives one day and detail content, and leaves state and authorised as the screen had them.

There is a compatibility point in how strict to be. The first segment throws a `FormatException` when it is not a date, and I leave that as it is. The later segments have been ignored until now, so a text such as "2015-03-01|abc" opens fine on 1 March; throwing on "abc" would turn a working call into a failure. I therefore use `DateTime.TryParse` for the end date and fall back to the start day when it fails, which is the result that text gets today.

The ids need the same leniency plus one more check. A number that parses is not necessarily a choice: "7" is an integer, but no content option has that id, and assigning it to `SelectedId` would probably leave the combo with nothing selected. So an id is applied only when the matching option list contains it, and otherwise the combo keeps whatever the defaults or the restored settings put there.

To check against the options I want the lists themselves, not a second set of numbers that can drift from them. The state list is a good example: besides 1 and 2 it holds 99 for "Todos", so a simple range test would be wrong. The lists are locals today. Turning `_lstReporte`, `_lstEstado` and `_lstAutorizado` into fields lets the same objects feed the combos and the check, and a choice added to one of them later is accepted without touching the parsing. Reading the items back from each combo would also be possible, but it needs a cast from whatever type the control exposes.

The ordering combos stay out of it. A caller who opens the screen for a period cares about which data it covers and at what level, while ordering is a matter of taste that the user settles on the screen. The report title and the free filter boxes stay out too, because they hold typed text rather than a short list of ids, and a '|' inside such text would clash with the separator.

Timing needs no work. The extra parameters are applied once the request manager reports the form complete, after the combos are filled and the last used settings restored, so a choice that arrives in the text wins over a restored one just as the date does. The lists should be filled by then for the same reason. If the completion event fires more than once, the segments are applied each time, which is already so for the date; whether that ever happens after the user has begun changing values still has to be checked in the request manager.

Some edges are deliberate. An end date without a start, as in "|2015-03-31", changes no date, because an empty first segment leaves the dates alone today and half a range is a poor guess; any ids after it still apply. An end before the start is handed over as given, since swapping it quietly would hide the caller's mistake, and both dates stand in their boxes where the user can correct them. Both dates are worked out before either box is set, so an unreadable start leaves both boxes as they were. Date text is still read with the current culture, so a year-first form is the safest thing to pass.

The comments have to follow. The description of `_parametrosExtras` and the summary above `CargarParametrosExtras` both say that only the first segment is read, which stops being true, and the file header speaks of extra parameters without saying what they can hold. I put the full format with an example on the field, since that is where someone looks who needs to know what the text may contain, and keep the method summary to the rules for missing and unreadable values.

Tests should pin the old behaviour first: an empty text sets nothing, "2015-03-01" sets both dates to that day, and a bad first segment still throws. Next come the full five-segment text, an empty middle segment, and "2015-03-01|abc" falling back to one day. For the ids, 99 must be accepted as a state and refused as content, and a text without a start date but with ids, such as "||1", must switch the content and leave the dates alone.

@@ -2,7 +2,8 @@
  * Builds the petty cash verifier report screen. The constructor wires type-ahead search on each
  * filter box. The first Loaded event then hooks the host page's print button, fills the combos
  * with defaults and restores the last used settings from isolated storage. Once the request
- * manager reports the form complete, any pipe-delimited extra parameters are applied. Printing
+ * manager reports the form complete, any pipe-delimited extra parameters are applied; they can
+ * carry a date range and the content, state and authorised choices. Printing
  * turns the chosen filters, orderings and date range into a ten-element string array and posts it
  * to Tesoreria/GuardarParametrosVerificadorCajaChica; on response it opens the report viewer and
  * saves the bound settings object for the next visit.
@@ -48,10 +49,24 @@
         /// </summary>
         bool _cargoForma = false;
         /// <summary>
-        /// Raw text passed to the constructor; CargarParametrosExtras reads only its first '|'
-        /// segment, as a date.
+        /// Raw text passed to the constructor. CargarParametrosExtras reads up to five segments
+        /// separated by '|': start date, end date, content id, state id and authorised id. Each
+        /// one is optional, for example "2015-03-01|2015-03-31|1||2" leaves the state as it is.
         /// </summary>
         string _parametrosExtras = "";
+        /// <summary>
+        /// Choices of cboContenido, filled by cargarCombos; the content id of the extra parameters
+        /// must be one of them.
+        /// </summary>
+        ListaConsultaGenerica _lstReporte;
+        /// <summary>
+        /// Choices of cboEstado, used in the same way for the state id.
+        /// </summary>
+        ListaConsultaGenerica _lstEstado;
+        /// <summary>
+        /// Choices of cboAutorizado, used in the same way for the authorised id.
+        /// </summary>
+        ListaConsultaGenerica _lstAutorizado;
         /// <summary>
         /// Isolated storage file holding the JSON of the last printed settings; it is written after
         /// each print response and read on load.
@@ -205,9 +220,12 @@
 
         #region Métodos para enviar datos
         /// <summary>
-        /// Only the first '|' segment is used: a non-empty value is parsed with DateTime.Parse and
-        /// set as both start and end date, so the report covers that single day. Text that does not
-        /// parse throws a FormatException.
+        /// Applies the '|' segments described at _parametrosExtras. A non-empty first segment is
+        /// parsed with DateTime.Parse as the start date, and text that does not parse throws a
+        /// FormatException. The second segment is the end date; when it is missing or is not a date
+        /// the report covers the single start day, and without a start date it is ignored. The
+        /// remaining segments select content, state and authorised by id; a missing, unreadable or
+        /// unknown id leaves its combo as it is.
         /// </summary>
         private void CargarParametrosExtras()
         {
@@ -216,10 +234,40 @@
                 string[] _datos = _parametrosExtras.Split('|');
                 if (!string.IsNullOrEmpty(_datos[0]))
                 {                    
-                    cfFechaDesde.Fecha = DateTime.Parse(_datos[0]);
-                    cfFechaHasta.Fecha = DateTime.Parse(_datos[0]);
+                    DateTime _fechaDesde = DateTime.Parse(_datos[0]);
+                    DateTime _fechaHasta;
+                    if (!DateTime.TryParse(ObtenerSegmento(_datos, 1), out _fechaHasta)) { _fechaHasta = _fechaDesde; }
+                    cfFechaDesde.Fecha = _fechaDesde;
+                    cfFechaHasta.Fecha = _fechaHasta;
                 }
-            }
+                int _id;
+                if (ObtenerIdOpcion(ObtenerSegmento(_datos, 2), _lstReporte, out _id)) { cboContenido.SelectedId = _id; }
+                if (ObtenerIdOpcion(ObtenerSegmento(_datos, 3), _lstEstado, out _id)) { cboEstado.SelectedId = _id; }
+                if (ObtenerIdOpcion(ObtenerSegmento(_datos, 4), _lstAutorizado, out _id)) { cboAutorizado.SelectedId = _id; }
+            }
+        }
+        /// <summary>
+        /// Returns the segment at the given position, or an empty string when there are fewer
+        /// segments.
+        /// </summary>
+        private string ObtenerSegmento(string[] datos, int posicion)
+        {
+            return posicion < datos.Length ? datos[posicion] : string.Empty;
+        }
+        /// <summary>
+        /// Returns true only when the text is a whole number that is the Id of one of the given
+        /// choices, so a combo never receives an id that it does not offer.
+        /// </summary>
+        private bool ObtenerIdOpcion(string texto, ListaConsultaGenerica opciones, out int id)
+        {
+            if (int.TryParse(texto, out id))
+            {
+                foreach (ConsultaGenerica _opcion in opciones)
+                {
+                    if (_opcion.Id == id) { return true; }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Resets the combos and sets today as both dates, the default title, content 'A Totales'
@@ -237,7 +285,7 @@
         }
         void cargarCombos()
         {
-            var _lstReporte = new ListaConsultaGenerica
+            _lstReporte = new ListaConsultaGenerica
             {
                 new ConsultaGenerica() { Id = 1, Clave = "A Detalle", Nombre = "A Detalle", ClaveNombre="A Detalle" },
                 new ConsultaGenerica() { Id = 2, Clave = "A Totales", Nombre = "A Totales", ClaveNombre="A Totales" }
@@ -255,14 +303,14 @@
                 new ConsultaGenerica() { Id = 2, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", ClaveNombre="Empresa - Sucursal" }
             };
             cboOrdenadoDespuesPor2.ItemsSource = _lstOrdenado2;
-            ListaConsultaGenerica _lstEstado = new ListaConsultaGenerica
+            _lstEstado = new ListaConsultaGenerica
             {
                 new ConsultaGenerica() { Id = 1, Clave = "Aplicados", Nombre = "Aplicados", ClaveNombre="Aplicados" },
                 new ConsultaGenerica() { Id = 2, Clave = "No Aplicados", Nombre = "No Aplicados", ClaveNombre="No Aplicados" },
                 new ConsultaGenerica() { Id = 99, Clave = "Todos", Nombre = "Todos", ClaveNombre="Todos" }
             };
             cboEstado.ItemsSource = _lstEstado;
-            ListaConsultaGenerica _lstAutorizado = new ListaConsultaGenerica
+            _lstAutorizado = new ListaConsultaGenerica
             {
                 new ConsultaGenerica() { Id = 1, Clave = "Todo", Nombre = "Todo", ClaveNombre="Todo" },
                 new ConsultaGenerica() { Id = 2, Clave = "Si", Nombre = "Si", ClaveNombre="Si" },
